When a task has several single-branch results, the spot report lists the spots of all of them under one branch, and the other branches never appear. A spot name used in two branches also shows the first one's type and flow.

Each branch that has a matching profile should get its own rows, with its own spots, types, flows and spot reports. Spots whose table has no matching profile should no longer turn up under another branch. An empty entry among the profiles should neither stop the report nor cost later branches their GFA values.

The trouble starts where AddSpotReportObjects sets up its collections. The lists branchSpotNames, spotTypes and calculatedFlows are created once, ahead of the loop over the results, and each result appends to them. At the end of each pass the same three lists are stored in the dictionaries under involvedSpotNames.Name. So the dictionaries look as if they separate branches, but every key leads to the same pooled content, and looking up one branch returns the spots of all of them.

The second half of the fault is the choice of profile. FirstOrDefault takes the first profile whose key is in branchSpotDict, and everything after that works with its key as branchName. The constructor call for SpotReportObject receives that branchName and that resultProfile for every spot in the pooled list. Spots from a second branch are therefore presented as belonging to the first, and the second branch has no rows of its own.

An example makes it concrete. Suppose the table North has spots S1 and S2 with flows 10 and 20, the table South has S1 and S3 with flows 30 and 40, and there is a profile for each, North first. Today the pooled names are S1, S2, S1, S3 and the pooled flows 10, 20, 30, 40. The loop runs four times, always under North: S1 with 10, S2 with 20, S1 again with 10 because IndexOf returns position 0, and S3 with 40. The flow 30 is never used, and South never appears.

With each branch kept apart, the same input gives North with S1 at 10 and S2 at 20, and South with S1 at 30 and S3 at 40. The IndexOf lookup is then confined to one branch's names, so the S1 of South resolves to position 0 in South's own list. Types follow the same positions as flows, so they are put right in the same way.

To hold this I want one small private type with the four lists of a branch, kept in a single dictionary by table name. The smaller alternative is to create the three lists inside the result loop and keep the parallel dictionaries. That would separate the branches, but it would also change what happens when two results carry the same table name: the later one would overwrite the earlier, where today both contribute. Fetching the existing entry or creating a new one keeps such results together in result order. It also means that one lookup yields lists that belong together, instead of three lookups that have to agree.

The resolved spot reports need the same treatment. They sit in one shared list, and the row picks the first whose Name is a prefix of the spot name. If one branch involves a report named W1 and another a report named W10, a spot called W10-A in the second branch can pick up W1 merely because the first result came earlier. Searching only the reports involved in the branch's own results removes that cross-branch match. Two such names within one branch can still collide; that is a matter of the prefix rule itself, and I leave it alone.

This does assume that a result's InvolvedEntities cover the spots in its own table. That is probably so, since the entities are read from the same result as the table, but it is worth checking against real data. If a result leaned on a report involved only in another one, its row would now have a null report where it used to have one. The FirstOrDefault call already allows for null, so the row is still built.

Separating the lists is not enough by itself. If the code still stopped at the first matching profile, the spots of the other branches would vanish instead of being mislabelled. So every matching profile has to be visited. I group the matches by Key and take the first of each group, because several profiles might share a key; today only the first is used, and visiting all of them could offer the same branch's spots more than once. Grouping keeps the branches in the order of their first profile. I also settle the selection into a list before any row is handed out, so the caller's action runs after the profile collection has been read.

Visiting all profiles makes null entries matter more. The present search stops as soon as it finds a match, so a null later in the collection goes unnoticed, while one before the match fails on p.Key. A full pass would meet every null, so the filter has to skip them, along with profiles without a key. PopulateGfas has a related problem: it returns at the first null profile, and the later ones get no map. That was mostly hidden while a single branch was reported, but for North, null, South it would leave South without GFA values. Continuing to the next profile fixes that.

A table with no matching profile now yields no rows. Before, its spots slipped into the report under whichever branch matched first, which was wrong, as they were paired with another branch's profile. If no table matches at all, nothing is reported, as today. With a single result and its matching profile, the names, types and flows are the same as before, since the pool and the branch then hold the same values.

The row loop moves into a private method that handles one branch, which keeps the selection of branches separate from the building of rows. The public signatures stay as they are. The auxiliary results view model calls AddSpotReportObjects with its own report object list, GFA maps and a populated flag, and that call still compiles; its action may now be invoked for more than one branch. If the flag is set, the maps are taken as supplied, so whether they cover every branch depends on how the caller filled them.

A test should use the North and South example and assert the branch, flow and type of all four rows, with the shared name S1 as the key check. Further cases should cover two results with the same table name, which must still combine, a table without a profile, which must give no rows, and two profiles with one key, where the first is used. A null between two profiles should leave both branches reported, with the GFA map of the second filled.

@@ -1,9 +1,10 @@
 /*
  * Builds spot report rows for single-branch results, taken from the task's results whose Comments
  * equal "TAB1440". PopulateGfas fills branchSpotGfas from each profile's matching curve result.
- * AddSpotReportObjects calls it unless gfaAlreadyPopulated is set, then pools the spot names,
- * types and flows of every result. It picks one profile whose key names a pooled table and passes
- * one row per spot, flagged IsSingleBranch, to reportObjectAddAction.
+ * AddSpotReportObjects calls it unless gfaAlreadyPopulated is set, then collects the spot names,
+ * types, flows and reports of each branch separately, keyed by table name. For every branch that
+ * has a profile with the same key it passes one row per spot, flagged IsSingleBranch, to
+ * reportObjectAddAction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public static class PopulateSingleBranchSpotReport
     {
+        // The spots of one branch. Names, types and flows are aligned by position.
+        private class BranchSpotTable
+        {
+            public readonly List<string> SpotNames = new List<string>();
+            public readonly List<SpotReportType> SpotTypes = new List<SpotReportType>();
+            public readonly List<double> CalculatedFlows = new List<double>();
+            public readonly List<SpotReport> SpotReports = new List<SpotReport>();
+        }
+
         /// <summary>
         /// For each profile, finds the result named "..._Curve_&lt;id&gt;" whose id equals the
         /// profile's Id. It stores that result's G001 pairs under the profile's key, replacing any
@@ -30,8 +40,8 @@
             {
                 if (profile == null)
                 {
-                    // A null entry ends the whole pass, so profiles after it get no map.
-                    return;
+                    // A null entry has no branch to fill; profiles after it still get their maps.
+                    continue;
                 }
 
                 var spotNames = new List<string>();
@@ -100,15 +110,9 @@
             var allResults = resultService.GetResults(taskExecution).Where(r => r.Comments != null && r.Comments.Equals("TAB1440"));
 
 
-            // These lists are created once, so every dictionary entry refers to the same lists.
-            // They hold values from all usable results, in result order.
-            var branchSpotNames = new List<string>();
-            var spotTypes = new List<SpotReportType>();
-            var calculatedFlows = new List<double>();
-            var branchSpotDict = new Dictionary<string, List<string>>(); // aggregated
-            var branchNamesToSpotTypesDict = new Dictionary<string, List<SpotReportType>>();
-            var branchNamesToCalculatedFlowsDict = new Dictionary<string, List<double>>();
-            var spotReports = new List<SpotReport>();
+            // One entry per table name, so a branch holds only its own spots. Results that share a
+            // table name add to the same entry, in result order.
+            var branchTables = new Dictionary<string, BranchSpotTable>();
 
             foreach (Result result in allResults)
             {
@@ -123,52 +127,66 @@
                     continue;
                 }
 
+                if (!branchTables.TryGetValue(involvedSpotNames.Name, out BranchSpotTable branchTable))
+                {
+                    branchTable = new BranchSpotTable();
+                    branchTables[involvedSpotNames.Name] = branchTable;
+                }
+
                 foreach (var involvedEntity in result.InvolvedEntities)
                 {
                     var spotReport = involvedEntity.Resolve<SpotReport>(taskExecution.DataSource);
-                    spotReports.Add(spotReport);
-                }
-
-                branchSpotNames.AddRange(involvedSpotNames.StringValues);
-                calculatedFlows.AddRange(flowValues.DoubleValues);
+                    branchTable.SpotReports.Add(spotReport);
+                }
+
+                branchTable.SpotNames.AddRange(involvedSpotNames.StringValues);
+                branchTable.CalculatedFlows.AddRange(flowValues.DoubleValues);
                 foreach (var value in spotTypeValues.StringValues)
                 {
                     // A value that doesn't parse leaves the enum's default and is still added,
                     // keeping the lists aligned by position.
                     Enum.TryParse(value, out SpotReportType spotType);
-                    spotTypes.Add(spotType);
-                }
-
-                branchSpotDict[involvedSpotNames.Name] = branchSpotNames;
-                branchNamesToSpotTypesDict[involvedSpotNames.Name] = spotTypes;
-                branchNamesToCalculatedFlowsDict[involvedSpotNames.Name] = calculatedFlows;
-            }
-
-            if (branchSpotDict.Count == 0)
+                    branchTable.SpotTypes.Add(spotType);
+                }
+            }
+
+            if (branchTables.Count == 0)
             {
                 return;
             }
 
-            // Only the first profile whose key matches a table name is used, and its rows come
-            // from the pooled lists of all results.
-            var resultProfile = profileCollection.FirstOrDefault(p => branchSpotDict.ContainsKey(p.Key));
-            if (resultProfile == null)
-            {
-                return;
-            }
+            // Each branch is reported once, for the first profile that carries its key. Tables
+            // without a matching profile give no rows.
+            var matchingProfiles = profileCollection
+                .Where(p => p?.Key != null && branchTables.ContainsKey(p.Key))
+                .GroupBy(p => p.Key)
+                .Select(g => g.First())
+                .ToList();
+            foreach (var resultProfile in matchingProfiles)
+            {
+                AddBranchRows(branchTables[resultProfile.Key], resultProfile, reportObjects, branchSpotGfas, reportObjectAddAction);
+            }
+        }
+
+        /// <summary>
+        /// Passes one row per spot of a single branch to reportObjectAddAction.
+        /// </summary>
+        private static void AddBranchRows(BranchSpotTable branchTable, Simulation.Results.ResultProfile resultProfile, List<IAuxiliaryReportObject> reportObjects, Dictionary<string, Dictionary<string, string>> branchSpotGfas, Action<IAuxiliaryReportObject> reportObjectAddAction)
+        {
+            var spotNames = branchTable.SpotNames;
             
             var branchName = resultProfile.Key;
 
-            foreach (string spotName in branchSpotDict[branchName])
-            {
-                // IndexOf gives the first position, so a repeated spot name reuses its first
-                // entry's type and flow.
-                var index = branchSpotDict[branchName].IndexOf(spotName);
-                var spotType = branchNamesToSpotTypesDict[branchName][index];
-                var calculatedFlow = branchNamesToCalculatedFlowsDict[branchName][index];
-                // Takes the first resolved report whose name is a prefix of the spot name, or null
-                // if none is.
-                var spotReport = spotReports.FirstOrDefault(e => spotName.StartsWith(e.Name));
+            foreach (string spotName in spotNames)
+            {
+                // IndexOf gives the first position, so a spot name repeated within the branch
+                // reuses its first entry's type and flow.
+                var index = spotNames.IndexOf(spotName);
+                var spotType = branchTable.SpotTypes[index];
+                var calculatedFlow = branchTable.CalculatedFlows[index];
+                // Takes the branch's first resolved report whose name is a prefix of the spot name,
+                // or null if none is.
+                var spotReport = branchTable.SpotReports.FirstOrDefault(e => spotName.StartsWith(e.Name));
 
                 var spotReportObject = new SpotReportObject(spotReport, branchName, spotName, spotType, resultProfile, calculatedFlow)
                 {
